The follow-up window is hard to use: each value sits in its own full-width row with no caption, so nothing on screen says which box is the 12-month BMI and which the 24-month one. A therapy's number and date sit far from its name.

Show the visits as a table, one captioned row per parameter under month headings, and each therapy on one line with its number and date. Caption the remaining fields too. Tabbing should follow the visible rows, and the document should stay in one column. Control names and menu actions must stay as they are.

The window puts every label, text box and combo box through AddToGrid, which adds an auto-height row to grid1 and drops the control into it. The grid declares no columns, so the layout is a single vertical stack in creation order. AddTextBox sets nothing but a Name, and a WPF Name is never drawn. What the user gets is a long run of identical empty boxes.

The names make it clear what the data really is. The boxes come in groups such as textBoxBMI_3mesi through textBoxBMI_24mesi: one clinical parameter, observed at several visits. That is a two-dimensional table, and the stack throws away both axes. Someone entering a 12-month value has to count boxes to find the right one, and a mistake there puts a plausible number under the wrong visit, which is worse than an obvious error.

The therapy fields suffer from the same flattening in another form. All ten names are created first, then all ten numbers, then all ten dates. So textBoxTerapia1Numero sits ten rows below textBoxTerapia1, and textBoxTerapia1Data twenty rows below it. As the default tab order follows the order of the children, the keyboard also walks through every name before reaching the first number.

The target is a grid of eight columns: an auto-width caption column and seven equal ones for the visits at 3, 6, 9, 12, 15, 18 and 24 months. Every parameter takes one row. Parameters recorded at every visit fill columns 1 to 7; those recorded at 6, 12, 18 and 24 months use columns 2, 4, 6 and 7; those recorded only at 12 and 24 months use 4 and 7. The gaps then carry meaning, because an empty cell shows that no value is expected at that visit.

I considered giving AddTextBox an explicit column and passing it at every call. That means touching each visit box and repeating the same numbers many times, with plenty of room for a slip. Deriving the column from the suffix of the control name would avoid that, but it makes layout depend on string parsing, and a renamed control would move silently. I prefer to open a row once, with its caption and the columns it uses, and let the controls created next take those columns in order. The individual visit assignments then remain exactly as they are.

The price of that choice is a little state: the current row's columns, how many are taken, and whether its controls stretch. It is private, used only while the window is being built, and reset each time a row opens. If somebody later creates more controls than the row has columns, the array index fails at once when the window opens. That is better than a box landing quietly on top of another one.

Not every row should have narrow cells. An address or a note squeezed into a seventh of the width would be worse than today, so a single field starts in column 1 and runs to the right edge. Therapies use starting columns 1, 6 and 7 with the same stretching rule, so the name spans five columns while number and date take one each. Visit rows must not stretch, otherwise the 6-month box would spill under the 9-month heading.

Take the BMI group as an example. Today, if textBoxBMI_3mesi lands in row n, textBoxBMI_12mesi is in row n+3 and textBoxBMI_24mesi in row n+6, all in the only column and none of them captioned. With the table, all three share one row captioned BMI, in columns 1, 4 and 7, under the headings 3 mesi, 12 mesi and 24 mesi.

Total cholesterol shows why the columns have to be stated rather than simply counted. It has four boxes, now in four consecutive rows. Filling from the left would put the 6-month value under 3 mesi. With the half-year columns, textBoxColesteroloTotale_6mesi goes to column 2, the 12-month box to 4, the 18-month box to 6 and the 24-month box to 7, each under its own heading and lined up with the BMI row above.

For the therapies I want the creation order changed as well as the position, since tabbing follows the children. Creating name, number and date together for each therapy gives a left-to-right walk along the line before moving down. The visit groups are already created in month order, so their tab order needs nothing. Captions and headings are TextBlocks, which do not take focus and so add no tab stops.

The labels need some care. They are created with a name and no content here, so their text is probably assigned elsewhere in the class. I keep each of them in a row of its own, starting in column 0 and spanning all eight columns, so whatever text they receive still has the full width. I do not try to turn them into captions, because I would be guessing at what each one says.

The reader is another constraint. A FlowDocumentReader may split a wide page into several text columns, and a table this wide would be cramped in one of them. Setting a very large ColumnWidth on the document makes it settle on a single column that takes the available width. The print handler probably works from the same document, so a printed page should be looked at too; if that handler sets its own column width, its value is applied later and wins.

Compatibility rests on the control names and fields, and those do not change: every control is still created with the same Name and assigned to the same member. FollowUp is constructed with a fiscal code and calls InitializeComponent from its constructor, and the main window opens it that way, so nothing differs for them. What does differ is the content of grid1.Children, which now also holds TextBlocks and has the therapy boxes in another order. Any code that walks those children by position or with a hard cast still has to be checked.

A test on an STA thread can build the window and read the attached properties. It should pin that the seven BMI boxes share a row and occupy columns 1 to 7, that the four total cholesterol boxes sit in 2, 4, 6 and 7, and that the two target boxes sit in 4 and 7. For a therapy it should check one shared row, starting columns 1, 6 and 7, and a span of five for the name. A last check that no two children overlap in the same row and column would catch most future mistakes with the row openings.

@@ -1,7 +1,8 @@
 /*
  * Builds the FollowUp window in code. A top menu is wired to click handlers, and a
- * FlowDocumentReader holds a document wrapping one grid. Each label, text box and combo box is
- * stacked into that grid in creation order, one auto-height row apiece.
+ * FlowDocumentReader holds a document wrapping one grid. Column 0 of the grid carries the row
+ * captions, the other columns the follow-up visits. A row is opened first, with its caption and
+ * the columns it uses; the controls created next fill those columns in creation order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,23 @@
         /// adding grid rows or attaching handlers twice.
         /// </summary>
         private bool _contentLoaded;
+
+        /// <summary>
+        /// Caption column plus one column for each visit: 3, 6, 9, 12, 15, 18 and 24 months.
+        /// </summary>
+        private const int GridColumnCount = 8;
+
+        // Grid columns used by the parameters recorded at every visit, every six months
+        // (6, 12, 18, 24) and once a year (12, 24).
+        private static readonly int[] AllVisits = { 1, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] HalfYearVisits = { 2, 4, 6, 7 };
+        private static readonly int[] YearVisits = { 4, 7 };
+
+        // State of the row being filled: its columns, how many are taken, and whether each
+        // control stretches up to the next column in use.
+        private int[] _rowColumns;
+        private int _rowFilled;
+        private bool _rowStretch;
 
         public void InitializeComponent()
         {
@@ -38,8 +56,12 @@
             root.Children.Add(menu);
 
             this.flowDocRdr = new FlowDocumentReader { Name = "flowDocRdr" };
-            this.flowDocumentSource = new FlowDocument { Name = "flowDocumentSource" };
+            // Wider than any page, so the reader never splits the table over several text columns.
+            this.flowDocumentSource = new FlowDocument { Name = "flowDocumentSource", ColumnWidth = 999999 };
             this.grid1 = new Grid { Name = "grid1" };
+            this.grid1.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            for (int i = 1; i < GridColumnCount; i++)
+                this.grid1.ColumnDefinitions.Add(new ColumnDefinition());
             this.flowDocumentSource.Blocks.Add(new BlockUIContainer(this.grid1));
             this.flowDocRdr.Document = this.flowDocumentSource;
             root.Children.Add(this.flowDocRdr);
@@ -55,9 +77,15 @@
             this.label7 = AddLabel("label7");
             this.label47 = AddLabel("label47");
 
+            BeginFieldRow("Data compilazione");
             this.textBoxDataCompilazione = AddTextBox("textBoxDataCompilazione");
+            BeginFieldRow("Data consenso");
             this.textBoxDataConsenso = AddTextBox("textBoxDataConsenso");
 
+            BeginVisitRow(null, AllVisits);
+            AddHeadings("3 mesi", "6 mesi", "9 mesi", "12 mesi", "15 mesi", "18 mesi", "24 mesi");
+
+            BeginVisitRow("BMI", AllVisits);
             this.textBoxBMI_3mesi = AddTextBox("textBoxBMI_3mesi");
             this.textBoxBMI_6mesi = AddTextBox("textBoxBMI_6mesi");
             this.textBoxBMI_9mesi = AddTextBox("textBoxBMI_9mesi");
@@ -66,6 +94,7 @@
             this.textBoxBMI_18mesi = AddTextBox("textBoxBMI_18mesi");
             this.textBoxBMI_24mesi = AddTextBox("textBoxBMI_24mesi");
 
+            BeginVisitRow("Circonferenza vita", AllVisits);
             this.textBoxCirconferenzaVita_3mesi = AddTextBox("textBoxCirconferenzaVita_3mesi");
             this.textBoxCirconferenzaVita_6mesi = AddTextBox("textBoxCirconferenzaVita_6mesi");
             this.textBoxCirconferenzaVita_9mesi = AddTextBox("textBoxCirconferenzaVita_9mesi");
@@ -74,6 +103,7 @@
             this.textBoxCirconferenzaVita_18mesi = AddTextBox("textBoxCirconferenzaVita_18mesi");
             this.textBoxCirconferenzaVita_24mesi = AddTextBox("textBoxCirconferenzaVita_24mesi");
 
+            BeginVisitRow("Fumo", AllVisits);
             this.textBoxFumo_3mesi = AddTextBox("textBoxFumo_3mesi");
             this.textBoxFumo_6mesi = AddTextBox("textBoxFumo_6mesi");
             this.textBoxFumo_9mesi = AddTextBox("textBoxFumo_9mesi");
@@ -82,6 +112,7 @@
             this.textBoxFumo_18mesi = AddTextBox("textBoxFumo_18mesi");
             this.textBoxFumo_24mesi = AddTextBox("textBoxFumo_24mesi");
 
+            BeginVisitRow("PAS", AllVisits);
             this.textBoxPAS_3mesi = AddTextBox("textBoxPAS_3mesi");
             this.textBoxPAS_6mesi = AddTextBox("textBoxPAS_6mesi");
             this.textBoxPAS_9mesi = AddTextBox("textBoxPAS_9mesi");
@@ -90,6 +121,7 @@
             this.textBoxPAS_18mesi = AddTextBox("textBoxPAS_18mesi");
             this.textBoxPAS_24mesi = AddTextBox("textBoxPAS_24mesi");
 
+            BeginVisitRow("PAD", AllVisits);
             this.textBoxPAD_3mesi = AddTextBox("textBoxPAD_3mesi");
             this.textBoxPAD_6mesi = AddTextBox("textBoxPAD_6mesi");
             this.textBoxPAD_9mesi = AddTextBox("textBoxPAD_9mesi");
@@ -98,132 +130,170 @@
             this.textBoxPAD_18mesi = AddTextBox("textBoxPAD_18mesi");
             this.textBoxPAD_24mesi = AddTextBox("textBoxPAD_24mesi");
 
+            BeginVisitRow("Colesterolo totale", HalfYearVisits);
             this.textBoxColesteroloTotale_6mesi = AddTextBox("textBoxColesteroloTotale_6mesi");
             this.textBoxColesteroloTotale_12mesi = AddTextBox("textBoxColesteroloTotale_12mesi");
             this.textBoxColesteroloTotale_18mesi = AddTextBox("textBoxColesteroloTotale_18mesi");
             this.textBoxColesteroloTotale_24mesi = AddTextBox("textBoxColesteroloTotale_24mesi");
 
+            BeginVisitRow("Colesterolo HDL", HalfYearVisits);
             this.textBoxColesteroloHDL_6mesi = AddTextBox("textBoxColesteroloHDL_6mesi");
             this.textBoxColesteroloHDL_12mesi = AddTextBox("textBoxColesteroloHDL_12mesi");
             this.textBoxColesteroloHDL_18mesi = AddTextBox("textBoxColesteroloHDL_18mesi");
             this.textBoxColesteroloHDL_24mesi = AddTextBox("textBoxColesteroloHDL_24mesi");
 
+            BeginVisitRow("Trigliceridi", HalfYearVisits);
             this.textBoxTrigliceridi_6mesi = AddTextBox("textBoxTrigliceridi_6mesi");
             this.textBoxTrigliceridi_12mesi = AddTextBox("textBoxTrigliceridi_12mesi");
             this.textBoxTrigliceridi_18mesi = AddTextBox("textBoxTrigliceridi_18mesi");
             this.textBoxTrigliceridi_24mesi = AddTextBox("textBoxTrigliceridi_24mesi");
 
+            BeginVisitRow("Colesterolo LDL", HalfYearVisits);
             this.textBoxColesteroloLDL_6mesi = AddTextBox("textBoxColesteroloLDL_6mesi");
             this.textBoxColesteroloLDL_12mesi = AddTextBox("textBoxColesteroloLDL_12mesi");
             this.textBoxColesteroloLDL_18mesi = AddTextBox("textBoxColesteroloLDL_18mesi");
             this.textBoxColesteroloLDL_24mesi = AddTextBox("textBoxColesteroloLDL_24mesi");
 
+            BeginVisitRow("Terapia antipertensiva", HalfYearVisits);
             this.textBoxTerapiaAntipertensiva_6mesi = AddTextBox("textBoxTerapiaAntipertensiva_6mesi");
             this.textBoxTerapiaAntipertensiva_12mesi = AddTextBox("textBoxTerapiaAntipertensiva_12mesi");
             this.textBoxTerapiaAntipertensiva_18mesi = AddTextBox("textBoxTerapiaAntipertensiva_18mesi");
             this.textBoxTerapiaAntipertensiva_24mesi = AddTextBox("textBoxTerapiaAntipertensiva_24mesi");
 
+            BeginVisitRow("Terapia ipocolesterolemizzante", HalfYearVisits);
             this.textBoxTerapiaIpocolesterolemizzante_6mesi = AddTextBox("textBoxTerapiaIpocolesterolemizzante_6mesi");
             this.textBoxTerapiaIpocolesterolemizzante_12mesi = AddTextBox("textBoxTerapiaIpocolesterolemizzante_12mesi");
             this.textBoxTerapiaIpocolesterolemizzante_18mesi = AddTextBox("textBoxTerapiaIpocolesterolemizzante_18mesi");
             this.textBoxTerapiaIpocolesterolemizzante_24mesi = AddTextBox("textBoxTerapiaIpocolesterolemizzante_24mesi");
 
+            BeginVisitRow("RCV carta cuore", HalfYearVisits);
             this.textBoxRCVCartaCuore_6mesi = AddTextBox("textBoxRCVCartaCuore_6mesi");
             this.textBoxRCVCartaCuore_12mesi = AddTextBox("textBoxRCVCartaCuore_12mesi");
             this.textBoxRCVCartaCuore_18mesi = AddTextBox("textBoxRCVCartaCuore_18mesi");
             this.textBoxRCVCartaCuore_24mesi = AddTextBox("textBoxRCVCartaCuore_24mesi");
 
+            BeginVisitRow("RCV individuale cuore", HalfYearVisits);
             this.textBoxRCVIndividualeCuore_6mesi = AddTextBox("textBoxRCVIndividualeCuore_6mesi");
             this.textBoxRCVIndividualeCuore_12mesi = AddTextBox("textBoxRCVIndividualeCuore_12mesi");
             this.textBoxRCVIndividualeCuore_18mesi = AddTextBox("textBoxRCVIndividualeCuore_18mesi");
             this.textBoxRCVIndividualeCuore_24mesi = AddTextBox("textBoxRCVIndividualeCuore_24mesi");
 
+            BeginVisitRow("Precedenti eventi CV", HalfYearVisits);
             this.textBoxPrecedentiEventiCV_6mesi = AddTextBox("textBoxPrecedentiEventiCV_6mesi");
             this.textBoxPrecedentiEventiCV_12mesi = AddTextBox("textBoxPrecedentiEventiCV_12mesi");
             this.textBoxPrecedentiEventiCV_18mesi = AddTextBox("textBoxPrecedentiEventiCV_18mesi");
             this.textBoxPrecedentiEventiCV_24mesi = AddTextBox("textBoxPrecedentiEventiCV_24mesi");
 
+            BeginVisitRow("Diabete", HalfYearVisits);
             this.textBoxDiabete_6mesi = AddTextBox("textBoxDiabete_6mesi");
             this.textBoxDiabete_12mesi = AddTextBox("textBoxDiabete_12mesi");
             this.textBoxDiabete_18mesi = AddTextBox("textBoxDiabete_18mesi");
             this.textBoxDiabete_24mesi = AddTextBox("textBoxDiabete_24mesi");
 
+            BeginVisitRow("Pregresso infarto", HalfYearVisits);
             this.textBoxPregressoInfarto_6mesi = AddTextBox("textBoxPregressoInfarto_6mesi");
             this.textBoxPregressoInfarto_12mesi = AddTextBox("textBoxPregressoInfarto_12mesi");
             this.textBoxPregressoInfarto_18mesi = AddTextBox("textBoxPregressoInfarto_18mesi");
             this.textBoxPregressoInfarto_24mesi = AddTextBox("textBoxPregressoInfarto_24mesi");
 
+            BeginVisitRow("Cardiopatia", HalfYearVisits);
             this.textBoxCardiopatia_6mesi = AddTextBox("textBoxCardiopatia_6mesi");
             this.textBoxCardiopatia_12mesi = AddTextBox("textBoxCardiopatia_12mesi");
             this.textBoxCardiopatia_18mesi = AddTextBox("textBoxCardiopatia_18mesi");
             this.textBoxCardiopatia_24mesi = AddTextBox("textBoxCardiopatia_24mesi");
 
+            BeginVisitRow("Dislipidemia familiare", HalfYearVisits);
             this.textBoxDislipidemiaFamiliare_6mesi = AddTextBox("textBoxDislipidemiaFamiliare_6mesi");
             this.textBoxDislipidemiaFamiliare_12mesi = AddTextBox("textBoxDislipidemiaFamiliare_12mesi");
             this.textBoxDislipidemiaFamiliare_18mesi = AddTextBox("textBoxDislipidemiaFamiliare_18mesi");
             this.textBoxDislipidemiaFamiliare_24mesi = AddTextBox("textBoxDislipidemiaFamiliare_24mesi");
 
+            BeginVisitRow("Iperlipidemia farmaci", HalfYearVisits);
             this.textBoxIperlipidemiaFarmaci_6mesi = AddTextBox("textBoxIperlipidemiaFarmaci_6mesi");
             this.textBoxIperlipidemiaFarmaci_12mesi = AddTextBox("textBoxIperlipidemiaFarmaci_12mesi");
             this.textBoxIperlipidemiaFarmaci_18mesi = AddTextBox("textBoxIperlipidemiaFarmaci_18mesi");
             this.textBoxIperlipidemiaFarmaci_24mesi = AddTextBox("textBoxIperlipidemiaFarmaci_24mesi");
 
+            BeginVisitRow("Iperlipidemia IRC", HalfYearVisits);
             this.textBoxIperlipidemiaIRC_6mesi = AddTextBox("textBoxIperlipidemiaIRC_6mesi");
             this.textBoxIperlipidemiaIRC_12mesi = AddTextBox("textBoxIperlipidemiaIRC_12mesi");
             this.textBoxIperlipidemiaIRC_18mesi = AddTextBox("textBoxIperlipidemiaIRC_18mesi");
             this.textBoxIperlipidemiaIRC_24mesi = AddTextBox("textBoxIperlipidemiaIRC_24mesi");
 
+            BeginVisitRow("Livello RCV pre trattamento", YearVisits);
             this.textBoxLivelloRCVPreTrattamento_12mesi = AddTextBox("textBoxLivelloRCVPreTrattamento_12mesi");
             this.textBoxLivelloRCVPreTrattamento_24mesi = AddTextBox("textBoxLivelloRCVPreTrattamento_24mesi");
+            BeginVisitRow("Livello CLDL pre trattamento", YearVisits);
             this.textBoxLivelloCLDLPreTrattamento_12mesi = AddTextBox("textBoxLivelloCLDLPreTrattamento_12mesi");
             this.textBoxLivelloCLDLPreTrattamento_24mesi = AddTextBox("textBoxLivelloCLDLPreTrattamento_24mesi");
+            BeginVisitRow("Target CLDL", YearVisits);
             this.textBoxTargetCLDL_12mesi = AddTextBox("textBoxTargetCLDL_12mesi");
             this.textBoxTargetCLDL_24mesi = AddTextBox("textBoxTargetCLDL_24mesi");
+            BeginVisitRow("Target", YearVisits);
             this.textBoxTarget_12mesi = AddTextBox("textBoxTarget_12mesi");
             this.textBoxTarget_24mesi = AddTextBox("textBoxTarget_24mesi");
 
+            BeginFieldRow("Insorgenza");
             this.comboBoxInsorgenza = AddComboBox("comboBoxInsorgenza");
 
+            // Name, number and date of a therapy are created together, so Tab follows the line.
+            BeginTherapyRow(null);
+            AddHeadings("Terapia", "Numero", "Data");
+            BeginTherapyRow("Terapia 1");
             this.textBoxTerapia1 = AddTextBox("textBoxTerapia1");
+            this.textBoxTerapia1Numero = AddTextBox("textBoxTerapia1Numero");
+            this.textBoxTerapia1Data = AddTextBox("textBoxTerapia1Data");
+            BeginTherapyRow("Terapia 2");
             this.textBoxTerapia2 = AddTextBox("textBoxTerapia2");
+            this.textBoxTerapia2Numero = AddTextBox("textBoxTerapia2Numero");
+            this.textBoxTerapia2Data = AddTextBox("textBoxTerapia2Data");
+            BeginTherapyRow("Terapia 3");
             this.textBoxTerapia3 = AddTextBox("textBoxTerapia3");
+            this.textBoxTerapia3Numero = AddTextBox("textBoxTerapia3Numero");
+            this.textBoxTerapia3Data = AddTextBox("textBoxTerapia3Data");
+            BeginTherapyRow("Terapia 4");
             this.textBoxTerapia4 = AddTextBox("textBoxTerapia4");
+            this.textBoxTerapia4Numero = AddTextBox("textBoxTerapia4Numero");
+            this.textBoxTerapia4Data = AddTextBox("textBoxTerapia4Data");
+            BeginTherapyRow("Terapia 5");
             this.textBoxTerapia5 = AddTextBox("textBoxTerapia5");
+            this.textBoxTerapia5Numero = AddTextBox("textBoxTerapia5Numero");
+            this.textBoxTerapia5Data = AddTextBox("textBoxTerapia5Data");
+            BeginTherapyRow("Terapia 6");
             this.textBoxTerapia6 = AddTextBox("textBoxTerapia6");
+            this.textBoxTerapia6Numero = AddTextBox("textBoxTerapia6Numero");
+            this.textBoxTerapia6Data = AddTextBox("textBoxTerapia6Data");
+            BeginTherapyRow("Terapia 7");
             this.textBoxTerapia7 = AddTextBox("textBoxTerapia7");
+            this.textBoxTerapia7Numero = AddTextBox("textBoxTerapia7Numero");
+            this.textBoxTerapia7Data = AddTextBox("textBoxTerapia7Data");
+            BeginTherapyRow("Terapia 8");
             this.textBoxTerapia8 = AddTextBox("textBoxTerapia8");
+            this.textBoxTerapia8Numero = AddTextBox("textBoxTerapia8Numero");
+            this.textBoxTerapia8Data = AddTextBox("textBoxTerapia8Data");
+            BeginTherapyRow("Terapia 9");
             this.textBoxTerapia9 = AddTextBox("textBoxTerapia9");
+            this.textBoxTerapia9Numero = AddTextBox("textBoxTerapia9Numero");
+            this.textBoxTerapia9Data = AddTextBox("textBoxTerapia9Data");
+            BeginTherapyRow("Terapia 10");
             this.textBoxTerapia10 = AddTextBox("textBoxTerapia10");
-
-            this.textBoxTerapia1Numero = AddTextBox("textBoxTerapia1Numero");
-            this.textBoxTerapia2Numero = AddTextBox("textBoxTerapia2Numero");
-            this.textBoxTerapia3Numero = AddTextBox("textBoxTerapia3Numero");
-            this.textBoxTerapia4Numero = AddTextBox("textBoxTerapia4Numero");
-            this.textBoxTerapia5Numero = AddTextBox("textBoxTerapia5Numero");
-            this.textBoxTerapia6Numero = AddTextBox("textBoxTerapia6Numero");
-            this.textBoxTerapia7Numero = AddTextBox("textBoxTerapia7Numero");
-            this.textBoxTerapia8Numero = AddTextBox("textBoxTerapia8Numero");
-            this.textBoxTerapia9Numero = AddTextBox("textBoxTerapia9Numero");
             this.textBoxTerapia10Numero = AddTextBox("textBoxTerapia10Numero");
-
-            this.textBoxTerapia1Data = AddTextBox("textBoxTerapia1Data");
-            this.textBoxTerapia2Data = AddTextBox("textBoxTerapia2Data");
-            this.textBoxTerapia3Data = AddTextBox("textBoxTerapia3Data");
-            this.textBoxTerapia4Data = AddTextBox("textBoxTerapia4Data");
-            this.textBoxTerapia5Data = AddTextBox("textBoxTerapia5Data");
-            this.textBoxTerapia6Data = AddTextBox("textBoxTerapia6Data");
-            this.textBoxTerapia7Data = AddTextBox("textBoxTerapia7Data");
-            this.textBoxTerapia8Data = AddTextBox("textBoxTerapia8Data");
-            this.textBoxTerapia9Data = AddTextBox("textBoxTerapia9Data");
             this.textBoxTerapia10Data = AddTextBox("textBoxTerapia10Data");
 
+            BeginFieldRow("Note");
             this.textBoxNote = AddTextBox("textBoxNote");
+            BeginFieldRow("Indirizzo");
             this.textBoxIndirizzo = AddTextBox("textBoxIndirizzo");
+            BeginFieldRow("Email");
             this.textBoxEmail = AddTextBox("textBoxEmail");
+            BeginFieldRow("Telefono");
             this.textBoxTelefono = AddTextBox("textBoxTelefono");
+            BeginFieldRow("Orari");
             this.textBoxOrari = AddTextBox("textBoxOrari");
 
+            BeginFieldRow("Consenso");
             this.comboBoxConsenso = AddComboBox("comboBoxConsenso");
+            BeginFieldRow("Trattamento dati");
             this.comboBoxTrattamentoDati = AddComboBox("comboBoxTrattamentoDati");
 
             this.Content = root;
@@ -241,18 +311,86 @@
             return item;
         }
 
+        /// <summary>
+        /// Opens a new grid row. The controls added next take the given columns in order; a null
+        /// caption leaves column 0 free.
+        /// </summary>
+        private void BeginRow(string caption, int[] columns, bool stretch)
+        {
+            this.grid1.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            this._rowColumns = columns;
+            this._rowFilled = 0;
+            this._rowStretch = stretch;
+
+            if (caption != null)
+            {
+                TextBlock text = new TextBlock { Text = caption, Margin = new Thickness(0, 0, 8, 0) };
+                text.VerticalAlignment = VerticalAlignment.Center;
+                PlaceInRow(text, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// One parameter across the visits: every box stays under the heading of its month.
+        /// </summary>
+        private void BeginVisitRow(string caption, int[] visits)
+        {
+            BeginRow(caption, visits, false);
+        }
+
+        /// <summary>
+        /// A single field, as wide as all the visit columns together.
+        /// </summary>
+        private void BeginFieldRow(string caption)
+        {
+            BeginRow(caption, new int[] { 1 }, true);
+        }
+
+        /// <summary>
+        /// Name, number and date of a therapy; the name takes the five columns before the number.
+        /// </summary>
+        private void BeginTherapyRow(string caption)
+        {
+            BeginRow(caption, new int[] { 1, 6, 7 }, true);
+        }
+
+        private void AddHeadings(params string[] headings)
+        {
+            foreach (string heading in headings)
+            {
+                AddToGrid(new TextBlock
+                {
+                    Text = heading,
+                    FontWeight = FontWeights.Bold,
+                    TextAlignment = TextAlignment.Center
+                });
+            }
+        }
+
         private void AddToGrid(UIElement element)
         {
-            this.grid1.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The new control goes into the row just added, at index Count-1; for example, the
-            // third control lands in row 2.
+            // Takes the next free column of the open row; for example, the second control of a
+            // half-year row lands in column 4, under 12 months.
+            int column = this._rowColumns[this._rowFilled];
+            this._rowFilled++;
+            int next = this._rowFilled < this._rowColumns.Length ? this._rowColumns[this._rowFilled] : GridColumnCount;
+            PlaceInRow(element, column, this._rowStretch ? next - column : 1);
+        }
+
+        private void PlaceInRow(UIElement element, int column, int span)
+        {
+            // The open row is always the last one, at index Count-1.
             Grid.SetRow(element, this.grid1.RowDefinitions.Count - 1);
+            Grid.SetColumn(element, column);
+            Grid.SetColumnSpan(element, span);
             this.grid1.Children.Add(element);
         }
 
         private Label AddLabel(string name)
         {
             Label label = new Label { Name = name };
+            // A label has a row of its own, across the caption column too.
+            BeginRow(null, new int[] { 0 }, true);
             AddToGrid(label);
             return label;
         }
